DrawPlaneGrid goes wrong when a cell count is odd. It draws one cell too few along that axis, and the lines crossing it stick out half a step past the outermost ones, so the border never closes. An odd count should give exactly that many cells, still centred, with the accent colour falling symmetrically on the lines flanking the middle cell and every fifth one outward. Grids with even counts must look as they do now.

DrawPlaneGrid promises a grid of countX by countY cells centred on center, but its two halves disagree on how large that is. The extents w and h are computed in float, as count times step times one half, so they are right for any count. The loops run from -countX / 2 to countX / 2 in integer arithmetic, which drops the half for an odd count. An even count gives count + 1 lines and the two agree; an odd count gives only count lines, and the outermost ones sit half a step inside the extent that the crossing lines reach.

Take countX and countY of 5 with a step of 1 around the origin. Today the vertical lines stand at x = -2, -1, 0, 1, 2, while the horizontal ones run from -2.5 to 2.5: four closed columns with loose ends on either side. With the new loop, i goes from 0 to 5 and the offset is (2 * i - count) * 0.5, giving -2.5, -1.5, -0.5, 0.5, 1.5, 2.5. That is six lines, five columns, and a border that meets the ends of the crossing lines. For a count of 20 the offsets are -10 to 10 in whole steps, in the same order as today.

I could instead shrink w and h to the truncated half, which would close the border too, but a request for five cells would still yield four, against the method's own description. Rounding the count up to an even number gives one cell too many. Placing count + 1 lines symmetrically is the only choice that honours both the cell count and the centring. Since both axes need the same arithmetic, I put it in one private method that takes the step and half-length as vectors, so they cannot drift apart.

The accent colour needs a decision, because an odd grid has no line through the centre. I count outward from the middle on each side with Mathf.Abs(d) / 2, where d is the doubled offset. For an even count this is the distance from the centre line in steps, so lines 0, 5 and 10 keep color2 as before. For an odd count the two lines beside the middle cell both count as zero, and the pattern stays symmetric: with 5 cells, the lines at -0.5 and 0.5 get color2. The comment has to say this.

CameraDesignController passes Database.gridNumber for both counts, so an even value there changes nothing on screen. If it is ever odd, the lines move by half a step relative to center, and any code that snaps points to multiples of the grid step would still have to be checked against that. A test should pin the line count, positions and colours for 20 and for 5, a mixed case such as 4 by 5 to show the axes are independent, and a count of 1, which should give two lines per axis forming one closed cell rather than a cross.

@@ -100,19 +100,25 @@
     }
 
     // Adds a grid of countX by countY cells of stepX by stepY centred on center; every fifth line
-    // counted from the centre gets color2, the others color1.
+    // counted from the centre gets color2, the others color1. With an odd count the centre falls
+    // inside a cell, and the count starts at the two lines beside it.
     public void DrawPlaneGrid(Vector3 center, float stepX, float stepY, int countX, int countY, Color color1, Color color2)
     {
         float w = countX * stepX * 0.5f, h = countY * stepY * 0.5f;
-        for (int i = -countX / 2; i <= countX / 2; i++)
-        {
-            Vector3 x = center + Vector3.right * (i * stepX);
-            Set(x - Vector3.up * h, x + Vector3.up * h, i % 5 == 0 ? color2 : color1);
-        }
-        for (int j = -countY / 2; j <= countY / 2; j++)
-        {
-            Vector3 y = center + Vector3.up * (j * stepY);
-            Set(y - Vector3.right * w, y + Vector3.right * w, j % 5 == 0 ? color2 : color1);
+        AddGridLines(center, Vector3.right * stepX, Vector3.up * h, countX, color1, color2);
+        AddGridLines(center, Vector3.up * stepY, Vector3.right * w, countY, color1, color2);
+    }
+
+    // Adds the count + 1 parallel lines that bound count cells, step apart and centred on center;
+    // each line reaches from -half to +half.
+    void AddGridLines(Vector3 center, Vector3 step, Vector3 half, int count, Color color1, Color color2)
+    {
+        for (int i = 0; i <= count; i++)
+        {
+            // Distance from the centre in half steps, so that odd counts stay exact.
+            int d = 2 * i - count;
+            Vector3 p = center + step * (d * 0.5f);
+            Set(p - half, p + half, Mathf.Abs(d) / 2 % 5 == 0 ? color2 : color1);
         }
     }
 
